Choosing a second level in the same gameplay scene, without a reload, leaves the earlier level object enabled and its instruction panel flag set. Two levels end up active and two panels stack under one OK button. Picking a level should show only that level and its panel.

Today all twelve level objects are hidden once, in Start, and the panel flags are cleared there too. After that, each branch in Update only turns things on. It enables its own LevN, sets ins1 or ins2, aims the arrow and records sceneNumber. Nothing ever turns the previous level off. Since levelNumber is static, it can be set again while the scene is still running, and the tests already do this: they set level 2, press OK and then set levelNumber to 6.

Take level 2 followed by level 6. At present, Lev2 and Lev6 are both active. The arrow and sceneNumber point at 6, so the landing target left over from Lev2 is still in the world. ins1 is false only because OK was pressed. Without that press, ins1 and ins2 would both be true. Both boxes would draw, and they share okR, so the first button in OnGUI consumes the click and OK has to be pressed twice. With the fix, only Lev6 is active and only ins2 is set.

The reset logic already exists in Start. I move that body into a private helper, so Start and the new-selection path share one list of twelve objects instead of two copies. Update calls the helper once, before the per-level branches, and only when levelNumber is between 1 and 12. The -1 that follows setup, and any other value, still does nothing each frame, so an active level is never hidden while it is being played. I also change the comment in Start, which presents the hidden state as a one-time ordering guarantee.

The control object needs no special handling. The new panel flag is set in the same frame, and OnGUI disables control on its next pass anyway. The arrow target and sceneNumber are overwritten by the branch as before. A test should pin this down: select level 2, press OK, then set levelNumber to 6. It should assert that Lev2 is inactive, Lev6 is active and sceneNumber is 6. It should also check that one OK press restores control.

@@ -77,8 +77,16 @@
         // The first level is unlocked on every start.
         PlayerPrefs.SetInt("Level1", 1);
 
-        // All level objects start hidden, and Update enables only the chosen one; Start runs
-        // before the first Update, so the order holds.
+        // All level objects start hidden, and Update enables only the chosen one. Update hides
+        // them again whenever a new level is chosen, so only one level is ever active.
+        ResetLevels();
+    }
+
+    /// <summary>
+    /// Hides every level object and closes both instruction panels.
+    /// </summary>
+    private void ResetLevels()
+    {
         Lev1.SetActive(false);
         Lev2.SetActive(false);
         Lev3.SetActive(false);
@@ -102,6 +110,12 @@
         // Every branch follows the same pattern, and only the start point and the instruction
         // panel vary. For example, level 5 uses startPoint3 and panel one, while level 6 uses
         // startPoint2 and panel two.
+        // A new choice replaces whatever level was set up before, including its panel.
+        if (levelNumber >= 1 && levelNumber <= 12)
+        {
+            ResetLevels();
+        }
+
         if (levelNumber == 1)
         {
             ins1 = true;
